The client tests press OK on nearly every confirmation they open and never check what happens when the player backs out. Where the merge question is closed without OK, nothing afterwards checks that it had no effect. A client that kicked a member, left the alliance or began a registration before the answer was given would still pass.

Please cover backing out of the alliance merge, the removal of a member, the leader's leaving and the guest's registration. Each must leave things as they were, and the three that the tests go on to confirm must still work afterwards.

The tests treat a confirmation as a step to get past. KickMember is followed at once by Confirm, and so are the final LeaveAlliance and RegisterAccount. That proves a question appears and that the action has happened by the end, but not that the action waited for the answer. The whole point of a confirmation is that the player can say no, and that half has no check in these places.

The merge question is slightly different. It is already closed without OK, straight after its text is compared with the localised string for "River Guild". The test then moves on to signing in the second player, so a merge request sent as soon as the dialog opened would go unnoticed at that point. The dismissal is there, but it has no assertion behind it.

Take a client whose KickMember removes the member immediately and merely shows the question as well. Under the present lines the question opens, Confirm answers it, GetMember returns null and the check passes. With the new lines the question is first closed unanswered and the alliance fetched again; GetMember gives null where a member is required, so the test fails. With a correct client the same fetch still returns the member, and the kick that follows goes through as it does now.

Registration works the same way on a different signal. The comment after Confirm says Processing must be set right after confirming, so I can read it immediately after backing out without waiting. A correct client gives false for Processing and false for IsPendingVerification, and FormIsValid stays true. A client that starts registering when the dialog opens gives true for Processing, which today's lines accept because they only look after the OK. Checking that the form is still valid also pins down that backing out does not throw away what the player typed.

For the alliance cases I want the server's view and not only the client's copy. A request sent by mistake takes time to come back, so reading the local member list just after closing the dialog could pass simply because it looked too early. FetchAlliance makes a round trip, and a mistaken request sent earlier should probably have been handled by the time the answer arrives, assuming both use the same connection. Counting the messages the servers received is another option, but it has the same timing problem and ties the test to which message each action happens to send.

Closing the question belongs in one small helper beside Confirm, because four places need it and they should all back out in the same way. It waits for the confirmation to be open, closes it without pressing OK, and then waits until it is no longer the current page. That last wait matters: in three of the places the same question is opened again straight away, and the following Confirm should not mistake the dialog being dismissed for the new one. The merge test can use the helper in place of its direct call to close the page.

Order matters in the alliance test. Backing out of the kick comes before the real kick, while the other member is still there. Backing out of leaving comes after the kick, because until then the leader only gets an error dialog and no question. After that unanswered question, the fetched alliance must still contain the player and PlayerState.me.Alliance must not be null. The confirmed leave then brings it to null as before, so the test still ends with the player in no alliance.

For the merge I check two things: River Guild holds no request from this player, and the player's AllianceId is still the one kept for the new alliance. A merge probably reaches the other alliance as a request, though I have not confirmed that, which is why the second check stands beside the first. Every existing assertion stays, and the confirmed paths run after the unanswered ones, so they also show that saying no once does not block a later yes.

@@ -77,7 +77,11 @@
             OptionallyLocalisedString merge = new OptionallyLocalisedString(Strings.ALLIANCE_MERGE_REQUEST_CONFIRM);
             merge.AddParameter("River Guild");
             Assert.Equal(merge.ToString(), StandInClient.WaitFor<ConfirmationDialog>().Info.Value);
-            DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_confirmation);
+            Decline();
+            // The other alliance is fetched again, so a request sent in spite of the missing OK
+            // would show in it. The player must still belong to the alliance just created.
+            Assert.Null(FetchAlliance("alliance-river-guild").GetRequest(PlayerState.me.PlayerId));
+            Assert.Equal(allianceId, PlayerState.me.AllianceId);
 
             // Each run uses a fresh Guid so the second player's id is new. The using block
             // disposes the player even when an assertion fails.
@@ -207,12 +211,24 @@
                 // dialog, and the alliance is unchanged.
                 Assert.Equal(new OptionallyLocalisedString(Strings.ALLIANCE_LEADER_LEAVE_ERROR).ToString(), CloseInfo().InfoText.Value);
                 menu.SetPage(AllianceMenu.AllianceSubPages.Members);
+                // A kick that is not confirmed must change nothing. The alliance is fetched again,
+                // so the member is still there as the server sends it, not only in the client's
+                // copy.
+                Row<AllianceMemberView>(m => m.Item.player.playerId == other.PlayerId).KickMember();
+                Decline();
+                Assert.NotNull(FetchAlliance(alliance.AllianceDefinition.allianceId).GetMember(other.PlayerId));
                 // Kicking the other member needs a confirmation; the member's own client must then
                 // see itself in no alliance.
                 Row<AllianceMemberView>(m => m.Item.player.playerId == other.PlayerId).KickMember();
                 Confirm();
                 Assert.True(StandInClient.Until(() => alliance.GetMember(other.PlayerId) == null));
                 other.WaitFor<PlayerAllianceResult>(r => r.alliances.Count == 0);
+                // The leader, now alone, is asked before leaving; without OK the player must stay
+                // a member, both as the server sends the alliance and in the player state.
+                leave.LeaveAlliance();
+                Decline();
+                Assert.NotNull(FetchAlliance(alliance.AllianceDefinition.allianceId).GetMember(PlayerState.me.PlayerId));
+                Assert.NotNull(PlayerState.me.Alliance);
                 // Once the leader is the only member, leaving goes through after the confirmation.
                 leave.LeaveAlliance();
                 Confirm();
@@ -529,6 +545,14 @@
             account.OnEmailChanged();
             Assert.True(account.FormIsValid.Value);
 
+            // Without OK the registration must not start: nothing is processing, no verification
+            // is pending, and the form stays valid for the registration that follows.
+            account.RegisterAccount();
+            Decline();
+            Assert.False(account.Processing.Value);
+            Assert.False(account.IsPendingVerification.Value);
+            Assert.True(account.FormIsValid.Value);
+
             account.RegisterAccount();
             Confirm();
             // Processing must be set right after confirming, and cleared once the validate-email
@@ -685,6 +709,18 @@
         }
 
         /// <summary>
+        /// The confirmation dialog closed without its OK button, so its action must not run.
+        /// </summary>
+        static void Decline()
+        {
+            Assert.True(StandInClient.Until(() => DialogSystem.Instance.CurrentlyOpenPage == GuiPageIdentifier.s_dialog_confirmation));
+            DialogSystem.Instance.CloseCurrentPage(GuiPageIdentifier.s_dialog_confirmation);
+            // The dialog must be gone before the caller goes on, so that a Confirm that follows
+            // answers a newly opened confirmation and not this one.
+            Assert.True(StandInClient.Until(() => DialogSystem.Instance.CurrentlyOpenPage != GuiPageIdentifier.s_dialog_confirmation));
+        }
+
+        /// <summary>
         /// The alliance as the client holds it once the server has sent it afresh.
         /// </summary>
         static AllianceData FetchAlliance(string allianceId)
